A fund account can be registered with the grid data service, but there is no way to take a single one out again. Once it is in, registering it again is refused, its updates keep flowing, and its orders stay tracked until the program ends or everything is cleared. We want to retire one account while the others carry on: save its entrust lists, forget its orders, empty the displayed list if it showed one of its trades, and allow it to be registered again later. Orders still waiting for their first update should block this unless the caller insists.

Registration is one-way today. RegisterUser answers false for a fund account that is already registered, and its own description says that an account outside the registered set has its updates filtered out. So membership in Users decides whether an account is live, yet nothing offers to end that membership for one account. An operator who wants to drop one account and keep the rest has no clean path.

The caller does have DataService.SaveData and DataService.ClearCache, but both are called without an account, so they are probably all-or-nothing. Clearing everything to retire one account would make the service forget the entrusts of accounts that are still trading. I want an operation scoped to one fund account, sitting next to RegisterUser as its counterpart.

Simply removing the key from Users is not enough, even though the property is public and a caller could do it. The account's trades would keep their entries in GridEntrusts, and the comment in Reload warns that its Add throws when a trade id already has an entry. Registering the same account again on the same day would then fail on leftovers. Pending requests and entrust number mappings would linger as well. The account and its tracked state have to leave together.

UnregisterUser therefore looks up the user, asks GetUserTrades for its trade ids, saves, removes the key from Users, and purges whatever belongs to those trades. I use GetUserTrades because the service keys its state by trade id, and that delegate is the existing bridge from user to trades. The consequence is that the caller must unregister while the strategies are still known to it, and stop them first so they place no further orders. I write that into the method's description.

The delicate case is an order that has been sent but has not had its first update. It has a request id and no entrust number, so there is nothing useful to save for it. Dropping it silently would leave a real order that the strategy cannot recognise on the next start. I make the operation return false and log a warning in that case. A request whose update never arrives would otherwise block the account forever, so an optional force argument lets the caller accept the loss.

The order of steps matters too. I save before touching Users or the maps. If writing the file throws, the exception reaches the caller with the account still registered and its state intact, so the call can be repeated. Removing first and saving second would risk losing the lists at exactly the moment they are needed.

Concurrency is where the present handler needs to change. For a new order it takes the request out of Requests, then enters the write lock to fill GridEntrusts, and only after leaving the lock fills Entrusts. There are two gaps in that sequence, harmless while nobody removes entries, but not once an account can be purged from another thread.

Take request 7 for trade T1, whose first update carries entrust 101. Under the present lines the handler removes 7 and could pause before the write lock. A purge running at that moment would find no request and no entrust for T1 and finish. The handler would then resume and create GridEntrusts["T1"] containing 101, reviving a trade that has just been retired. If T1 also had earlier entrusts in the saved lists, a later same-day registration would hit the throwing Add.

With the new lines the handler removes 7, stores 101 under T1 and maps 101 to T1 inside one write lock. The purge takes the same lock, so it sees either request 7 still pending or entrust 101 fully recorded. Counting pending orders under the read lock gives the same guarantee: 7 is counted, or 101 is already in the maps. If the purge wins, TryRemove fails and the update is dropped, which is what already happens when the error callback gets there first.

The path for later updates has a similar gap. It checks Entrusts with ContainsKey, then indexes Entrusts, then indexes GridEntrusts, all without a lock. A purge between those steps would turn an ordinary dropped update into a missing-key exception. I do the lookup in both maps under the read lock. I keep the indexers into GridEntrusts, so a genuine mismatch between the two maps still surfaces as an exception instead of vanishing. The strategy calls stay outside the lock, because they may well call back into the service and m_Locker is created without recursion support.

Reload also adds to GridEntrusts without the lock, although the comment on m_Locker says the writer lock is taken when that dictionary gains an entry. Once accounts can come and go during a session, a reload for one account is more likely to overlap with updates for another. I wrap that single Add in the write lock. There is no await inside, which matters because the lock belongs to the thread that entered it.

Entrust mappings are purged by comparing the mapped trade id, not by deleting every number found under the trade. Entrusts is filled with TryAdd, so if a number were ever already owned by another trade, deleting by number would take away that trade's mapping. If the selected trade is among the retired ones, CurrentTradeId becomes null under the write lock, so no later insertion can match it, and ShownEntrustInfos is replaced with an empty collection. A selection belonging to another account is left alone.

A test should register two accounts with one trade each. Retiring an unknown account returns false. With request 7 pending for T1, retiring its account returns false and leaves Users and Requests as they were; with force it returns true and 7 is gone. Without pending orders, entrust 101 disappears from both maps while the other account's entrust still receives updates. Registering the first account again afterwards must get past the Add in Reload.

One point still has to be checked by whoever wires this up: resuming a strategy from saved entrusts probably builds on the state the strategy object already holds. If so, registering again on the same day should use freshly loaded strategies and not the objects from before. That belongs to the caller, and existing callers need no changes, since RegisterUser, Reload and the other public members keep their signatures.

@@ -7,8 +7,8 @@
  * event subscription, are queued, and are handled one at a time by a background task. RegisterUser
  * calls Reload, which either restores the same day's entrust lists from the saved JSON file or, on
  * a later day, folds the saved day's delivery and history records into each strategy and appends
- * CSV records. The owner must assign GetTradeInfo and GetUserTrades before any update or save
- * happens.
+ * CSV records. UnregisterUser saves a single account and drops everything tracked for it. The
+ * owner must assign GetTradeInfo and GetUserTrades before any update or save happens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +48,9 @@
         private static int InitDate;
 
         /// <summary>
-        /// Taken as writer when GridEntrusts gains an entry or CurrentTradeId changes, and as
-        /// reader when either is scanned or compared.
+        /// Taken as writer when GridEntrusts gains or loses an entry or CurrentTradeId changes, and
+        /// as reader when either is scanned or compared. The step from pending request to recorded
+        /// entrust happens under one write lock, so UnregisterUser never sees it half done.
         /// </summary>
         private ReaderWriterLockSlim m_Locker = new ReaderWriterLockSlim();
 
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Pending orders keyed by request id. An entry lives from AddRequest until the first
-        /// matching update or error response removes it.
+        /// matching update or error response removes it, or until its account is unregistered.
         /// </summary>
         protected ConcurrentDictionary<int, GridTradeOrder> Requests { get; set; }
 
@@ -212,18 +213,20 @@
         {
             // Each update moves the shared save date to the date carried by the latest update.
             InitDate = response.InitDate;
-            // If TryRemove fails after ContainsKey succeeded, the error callback took the request
-            // in between, so the update is dropped.
+            // If TryRemove fails after ContainsKey succeeded, the error callback or UnregisterUser
+            // took the request in between, so the update is dropped.
             if (Requests.ContainsKey(response.RequestId))
             {
-                if (!Requests.TryRemove(response.RequestId, out var removeResult))
-                {
-                    return;
-                }
-                var gridTradeEntrust = GridTradeEntrust.CopyFrom(response);
+                GridTradeOrder removeResult;
+                GridTradeEntrust gridTradeEntrust;
                 m_Locker.EnterWriteLock();
                 try
                 {
+                    if (!Requests.TryRemove(response.RequestId, out removeResult))
+                    {
+                        return;
+                    }
+                    gridTradeEntrust = GridTradeEntrust.CopyFrom(response);
                     if (!GridEntrusts.ContainsKey(removeResult.TradeId))
                     {
                         GridEntrusts.Add(removeResult.TradeId, new Dictionary<string, GridTradeEntrust>());
@@ -231,14 +234,14 @@
                     // A second entrust with the same number under the same trade makes Add throw.
                     // The consumer loop logs it, and the rest of this update's steps are skipped.
                     GridEntrusts[removeResult.TradeId].Add(response.EntrustNo, gridTradeEntrust);
+                    // Later updates for this entrust no longer find a pending request id, so they
+                    // are routed through this mapping.
+                    Entrusts.TryAdd(response.EntrustNo, removeResult.TradeId);
                 }
                 finally
                 {
                     m_Locker.ExitWriteLock();
                 }
-                // Later updates for this entrust no longer find a pending request id, so they are
-                // routed through this mapping.
-                Entrusts.TryAdd(response.EntrustNo, removeResult.TradeId);
                 var tradeInfo = GetTradeInfo(removeResult.TradeId);
                 // A new entrust is reported with null as the old value.
                 tradeInfo?.HandleEntrustUpdate(null, gridTradeEntrust);
@@ -259,14 +262,24 @@
             }
             else
             {
-                if (!Entrusts.ContainsKey(response.EntrustNo))
-                {
-                    return;
-                }
-                var tradeId = Entrusts[response.EntrustNo];
-                // Relies on every number in Entrusts also having an entry in GridEntrusts. Both
-                // the new-order path and Reload fill the two maps together.
-                var gridTradeEntrust = GridEntrusts[tradeId][response.EntrustNo];
+                string tradeId;
+                GridTradeEntrust gridTradeEntrust;
+                m_Locker.EnterReadLock();
+                try
+                {
+                    if (!Entrusts.TryGetValue(response.EntrustNo, out tradeId))
+                    {
+                        return;
+                    }
+                    // Relies on every number in Entrusts also having an entry in GridEntrusts. Both
+                    // the new-order path and Reload fill the two maps together, and UnregisterUser
+                    // empties them together under the write lock.
+                    gridTradeEntrust = GridEntrusts[tradeId][response.EntrustNo];
+                }
+                finally
+                {
+                    m_Locker.ExitReadLock();
+                }
                 // The snapshot is taken before UpdateBy so the strategy sees the state before and
                 // after. The new side is a fresh copy of the response, not the stored object.
                 var oldEntrust = gridTradeEntrust.Clone();
@@ -499,7 +512,8 @@
         }
 
         /// <summary>
-        /// A fund account that is already registered returns false. A user with no strategies is
+        /// A fund account that is already registered returns false until UnregisterUser has
+        /// removed it. A user with no strategies is
         /// registered without loading anything. Otherwise positions are refreshed and the user is
         /// added only if Reload succeeds, so a failed reload leaves the account's updates filtered
         /// out.
@@ -523,6 +537,89 @@
             }
             Users.TryAdd(user.FundAccount, user);
             return true;
+        }
+
+        /// <summary>
+        /// Saves the account's entrust lists, stops taking its updates and drops everything tracked
+        /// for its trades, so the account can be registered again later. Other accounts are not
+        /// affected. It returns false when the account is not registered, or when orders still wait
+        /// for their first update and force is not set; nothing is changed then. With force those
+        /// orders are forgotten and do not appear in the saved lists. The caller stops the
+        /// account's strategies first and calls this while GetUserTrades still returns their trade
+        /// ids.
+        /// </summary>
+        public bool UnregisterUser(string fundAccount, bool force = false)
+        {
+            if (!Users.TryGetValue(fundAccount, out var user))
+            {
+                return false;
+            }
+            var tradeIds = new HashSet<string>(GetUserTrades(user) ?? new List<string>());
+            if (!force)
+            {
+                var pendingCount = 0;
+                // Under the lock an order is either still pending or already recorded with its
+                // entrust number, never in between.
+                m_Locker.EnterReadLock();
+                try
+                {
+                    pendingCount = Requests.Values.Count(o => tradeIds.Contains(o.TradeId));
+                }
+                finally
+                {
+                    m_Locker.ExitReadLock();
+                }
+                if (pendingCount > 0)
+                {
+                    LogPlugin.AddLog($"注销用户{fundAccount}失败: 仍有{pendingCount}笔委托未收到回报", HSLogLevel.Warn);
+                    return false;
+                }
+            }
+            // Saving comes first, so an exception here leaves the account registered and intact.
+            SaveUserData(user);
+            Users.TryRemove(fundAccount, out _);
+            RemoveTrades(tradeIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending requests, entrusts and entrust number mappings of the given trades in
+        /// one step. Updates still queued for them then match nothing and are dropped. The shown
+        /// list is emptied when the selected trade is among them.
+        /// </summary>
+        private void RemoveTrades(HashSet<string> tradeIds)
+        {
+            var currentRemoved = false;
+            m_Locker.EnterWriteLock();
+            try
+            {
+                foreach (var request in Requests.Where(r => tradeIds.Contains(r.Value.TradeId)).ToList())
+                {
+                    Requests.TryRemove(request.Key, out _);
+                }
+                // Matched by owner, so a number mapped to another trade is kept.
+                foreach (var entrust in Entrusts.Where(e => tradeIds.Contains(e.Value)).ToList())
+                {
+                    Entrusts.TryRemove(entrust.Key, out _);
+                }
+                foreach (var tradeId in tradeIds)
+                {
+                    GridEntrusts.Remove(tradeId);
+                }
+                if (CurrentTradeId != null && tradeIds.Contains(CurrentTradeId))
+                {
+                    CurrentTradeId = null;
+                    currentRemoved = true;
+                }
+            }
+            finally
+            {
+                m_Locker.ExitWriteLock();
+            }
+            if (currentRemoved)
+            {
+                ShownEntrustInfos = new ObservableCollection<GridTradeEntrust>();
+            }
         }
 
         /// <summary>
@@ -591,7 +688,15 @@
                             Entrusts.TryAdd(entrustNo, curTrade.Key);
                         }
                         // Add throws if this trade id already has an entry in GridEntrusts.
-                        GridEntrusts.Add(curTrade.Key, entrusts);
+                        m_Locker.EnterWriteLock();
+                        try
+                        {
+                            GridEntrusts.Add(curTrade.Key, entrusts);
+                        }
+                        finally
+                        {
+                            m_Locker.ExitWriteLock();
+                        }
                     }
                 }
             }
